A report in the Easy Interest list can only be started by double-clicking its row. There is no keyboard route, and sending one report to a different output means changing the saved View/Printer/PDF choice and then changing it back.

Enter in the list should run the current report, once per key press even if held. A right-click, the menu key or Shift+F10 should offer View, Printer and PDF for that run only, leaving the saved choice alone. When focus reaches the list, a row should already be current and highlighted. Double-clicking must work as it does now.

The control raises Report from one place, the CellDoubleClick handler. It reads the report number from the row in the event arguments, takes the comment and show-sort cells from the same row, and ends by calling reportHandler with pnlOpt and the number when that number is above zero. All of this hangs on e.Row of a mouse event, so nothing else in the control can start a report, and a user who moves through the list with the arrow keys gets a blue row and nothing to do with it.

The output choice has a related problem. The comment on ReportDlgt says the handler receives pnlOpt, the panel holding the output radio buttons, so the output of a run is whatever is checked there. The header comment says the choice is written back to StartupData. A user who normally views reports and wants one PDF therefore has to change a remembered preference and remember to restore it.

The first step is to separate running a report from the double-click. I move the body of the handler into RunReport, which takes a row index, and leave the handler calling it with e.Row. The reads are the same three cells and the rest of the body is untouched, so double-clicking keeps its result. Every other route then goes through the same number and flag handling instead of repeating it.

For the keyboard I choose ProcessCmdKey on the control over a KeyDown handler on the grid. The spread most likely has its own meaning for Enter, such as moving or starting an edit, and I don't want to depend on whether it honours a handled flag. ProcessCmdKey also comes before dialog key handling, so an accept button on the host form should not take the key. This does rely on the spread passing command keys up to its parent, which is probably so but should be checked by hand.

The override acts only when lbReports contains the focus and there is a valid current row. Otherwise it falls through to the base call, so Enter on the radio buttons or the Convert button is not affected. Apart from Enter, the menu key and Shift+F10, every key goes to the base as well.

Holding Enter down matters here. Windows repeats the key-down message, and each repeat would start the report again, which is especially bad for Printer. Bit 30 of LParam is set when the key was already down, so I run only when that bit is clear and still return true for the repeats so the grid does not act on them.

The show-sort cell can be in edit mode when the key arrives. RunReport reads cell values, so a pending change could be missed. I set EditMode to false before running from the keyboard and before showing the menu, which should store the value first. I leave the double-click path without that step, because its present behaviour is supposed to stay.

The alternative outputs go in a context menu with View, Printer and PDF items. More buttons beside the radios would be possible, but they would look like a second copy of the same choice, whereas a menu on a row clearly belongs to one run of that report. The item matching the checked radio button gets a check mark, so the usual output is still apparent.

The Report signature has to stay as it is, because FormNav subscribes with the ReportDlgt delegate and its two arguments. So the one-time choice travels the way the normal one does: the menu handler checks the matching radio button, calls RunReport, and checks the previous button again in a finally block. Setting Checked from code does not raise Click, so this should not write to StartupData as long as saving hangs on Click, as it probably does. It also assumes the host reads the panel while handling the event and not later; that is likely, but it needs checking.

Take a list whose first row is report 490, with View selected. Today, with that row current, pressing Enter never reaches reportHandler, since only a double-click does. With the new code Enter calls RunReport(0), 490 passes the greater-than-zero test, and Report is raised with pnlOpt and 490 while rdoView is checked. Choosing PDF from the menu raises the same 490 with rdoPDF checked, and afterwards rdoView is checked again, even if the handler throws.

A row whose number is zero or negative raises nothing today, and RunReport keeps that. Offering a menu there would give three items that do nothing, so ShowRunMenu returns early for such a row. A number of 0 therefore stays silent by double-click, by Enter and by right-click alike.

Keyboard use also needs a visible starting point. The designer sets ActiveRowIndex to -1, and the highlight is painted only from EnterCell. When focus enters the grid I make sure some row is current, the first one if the index is missing or past the end, and paint it. The same happens at the end of InitializeReportList if the grid already has the focus, since otherwise Enter could run a row in the new list that is not highlighted. An empty list is skipped.

A right-click has to make its row current as well, or the menu would act on one row while another is blue. I don't count on the spread raising EnterCell for a change made from code, so SelectRow sets the active cell and then paints. That means the painting must be callable outside the event, so it becomes HighlightRow. Its two nearly identical column loops reduce to one with the colour picked per row; the colours and the test for visible columns with a width stay the same.

The menu is created in a components container, so the existing Dispose releases it. The comments that name double-click as the only trigger need updating too. Tests should pin down that all routes pass the same number, that the previous radio button is checked after a menu run including one that throws, that a repeated Enter raises Report once, and that a nonpositive number raises nothing and opens no menu. The focus and key routing inside the spread are best verified by hand.

@@ -3,9 +3,10 @@
  * grid, remembers the View/Printer/PDF output choice, and raises events so the host supplies the
  * report list, runs a report or converts the file. The host sets CalcType, subscribes to
  * GetReportList and then calls InitializeReportList, which pulls a DataTable from the handler and
- * formats the grid. Double-clicking a row reads its report number and flags and raises Report. The
- * output choice is read from, and written back to, the StartupData table held by
- * IntNetAppObj.Instance.
+ * formats the grid. Double-clicking a row, or pressing Enter on it, reads its report number and
+ * flags and raises Report. The output choice is read from, and written back to, the StartupData
+ * table held by IntNetAppObj.Instance. A menu on each row runs its report once to a chosen output
+ * without changing the remembered choice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// Raised on a row double-click with pnlOpt, the panel holding the output radio buttons,
-        /// and the chosen report number; it is invoked without a null check, so a subscriber is
-        /// required.
+        /// Raised on a row double-click, on Enter and from the row menu, with pnlOpt, the panel
+        /// holding the output radio buttons, and the chosen report number; it is invoked without a
+        /// null check, so a subscriber is required. For a menu run the radio buttons show the
+        /// menu's output only until the handler returns.
         /// </summary>
         public delegate void ReportDlgt(Control _reportOptions, int repNo);
         private ReportDlgt reportHandler;
@@ -130,7 +132,7 @@
 
         private CalcTypes _ct;
         /// <summary>
-        /// Both flags are overwritten on each row double-click; ShowSortOn exposes the second so a
+        /// Both flags are overwritten each time a row is run; ShowSortOn exposes the second so a
         /// Report handler can read it.
         /// </summary>
         private bool _commentsOn = false;
@@ -154,6 +156,10 @@
         private System.Windows.Forms.Label col250h16sizer;
         private System.Windows.Forms.Label col100sizer;
         private System.Windows.Forms.Label col40sizer;
+        private System.Windows.Forms.ContextMenuStrip mnuRun;
+        private System.Windows.Forms.ToolStripMenuItem mnuRunView;
+        private System.Windows.Forms.ToolStripMenuItem mnuRunPrint;
+        private System.Windows.Forms.ToolStripMenuItem mnuRunPDF;
 
         public EasyInterestReportsCtrl() {
             InitializeComponent();
@@ -279,6 +285,10 @@
                 if ((int)lbReports_Sheet1.Cells[r.Index, _rptNo].Value == 490)
                     lbReports_Sheet1.Cells[r.Index, _rptShwSt].Value = true;
             }
+
+            // A list replaced while the grid has the focus gets no Enter event, so the row that
+            // the Enter key would run is highlighted here.
+            if (lbReports.ContainsFocus) SelectCurrentRow();
         }
 
         /// <summary>
@@ -303,9 +313,17 @@
         }
 
         private void lbReports_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e) {
-            int rptNo = (int)lbReports_Sheet1.Cells[e.Row, _rptNo].Value;
-            object _comV = lbReports_Sheet1.Cells[e.Row, _rptComm].Value;
-            object _ssV = lbReports_Sheet1.Cells[e.Row, _rptShwSt].Value;
+            RunReport(e.Row);
+        }
+
+        /// <summary>
+        /// Reads the report number and flags of a row and raises Report. Double-click, the Enter
+        /// key and the row menu all come through here.
+        /// </summary>
+        private void RunReport(int row) {
+            int rptNo = (int)lbReports_Sheet1.Cells[row, _rptNo].Value;
+            object _comV = lbReports_Sheet1.Cells[row, _rptComm].Value;
+            object _ssV = lbReports_Sheet1.Cells[row, _rptShwSt].Value;
             // A flag counts as on only when its cell holds a bool; null or any other type is
             // treated as false.
             _commentsOn = _comV != null && _comV.GetType() == typeof(System.Boolean) ? (bool)_comV : false;
@@ -319,23 +337,112 @@
         }
 
         /// <summary>
-        /// Paints the entered row light blue and every other row white, so only the current row
-        /// stays highlighted. Hidden and zero-width columns are skipped, and each move visits every
+        /// While the grid has the focus, Enter runs the current row and the menu key or Shift+F10
+        /// opens its menu. All other keys are left to the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (lbReports.ContainsFocus && HasCurrentRow) {
+                int row = lbReports_Sheet1.ActiveRowIndex;
+                switch (keyData) {
+                    case Keys.Enter:
+                        // Bit 30 of LParam is set when the key was already down, so holding Enter
+                        // runs the report once.
+                        if ((msg.LParam.ToInt64() & 0x40000000) == 0) {
+                            lbReports.EditMode = false;
+                            RunReport(row);
+                        }
+                        return true;
+
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        lbReports.EditMode = false;
+                        Rectangle cell = lbReports.GetCellRectangle(0, 0, row, _rptName);
+                        ShowRunMenu(row, new Point(cell.Left, cell.Bottom));
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void lbReports_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e) {
+            if (e.Button != MouseButtons.Right) return;
+
+            lbReports.EditMode = false;
+            SelectRow(e.Row);
+            ShowRunMenu(e.Row, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Opens the output menu with the remembered choice checked. Rows whose number is 0 or less
+        /// cannot be run, so they get no menu.
+        /// </summary>
+        private void ShowRunMenu(int row, Point location) {
+            if ((int)lbReports_Sheet1.Cells[row, _rptNo].Value <= 0) return;
+
+            mnuRunView.Checked = rdoView.Checked;
+            mnuRunPrint.Checked = rdoPrint.Checked;
+            mnuRunPDF.Checked = rdoPDF.Checked;
+            mnuRun.Show(lbReports, location);
+        }
+
+        /// <summary>
+        /// Runs the current row with the menu's output. The matching radio button is checked only
+        /// while Report is handled; setting Checked raises no Click, so the choice is not saved.
+        /// </summary>
+        private void mnuRunOpt_Click(object sender, EventArgs e) {
+            if (!HasCurrentRow) return;
+
+            RadioButton previous = rdoPDF.Checked ? rdoPDF : (rdoPrint.Checked ? rdoPrint : rdoView);
+            RadioButton once = sender == mnuRunPDF ? rdoPDF : (sender == mnuRunPrint ? rdoPrint : rdoView);
+
+            once.Checked = true;
+            try {
+                RunReport(lbReports_Sheet1.ActiveRowIndex);
+            } finally {
+                previous.Checked = true;
+            }
+        }
+
+        private bool HasCurrentRow {
+            get {
+                int row = lbReports_Sheet1.ActiveRowIndex;
+                return row >= 0 && row < lbReports_Sheet1.RowCount;
+            }
+        }
+
+        private void lbReports_Enter(object sender, EventArgs e) {
+            SelectCurrentRow();
+        }
+
+        /// <summary>
+        /// Highlights the current row, taking the first one when there is none yet.
+        /// </summary>
+        private void SelectCurrentRow() {
+            if (lbReports_Sheet1.RowCount == 0) return;
+            SelectRow(HasCurrentRow ? lbReports_Sheet1.ActiveRowIndex : 0);
+        }
+
+        private void SelectRow(int row) {
+            if (lbReports_Sheet1.ActiveRowIndex != row)
+                lbReports_Sheet1.SetActiveCell(row, _rptName);
+            HighlightRow(row);
+        }
+
+        private void lbReports_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e) {
+            HighlightRow(e.Row);
+        }
+
+        /// <summary>
+        /// Paints the given row light blue and every other row white, so only the current row
+        /// stays highlighted. Hidden and zero-width columns are skipped, and each call visits every
         /// row times every column.
         /// </summary>
-        private void lbReports_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e) {
+        private void HighlightRow(int row) {
             for (int i = 0; i < lbReports_Sheet1.RowCount; i++) {
-                if (i == e.Row) {
-                    for (int j = 0; j < lbReports_Sheet1.ColumnCount; j++) {
-                        if (lbReports_Sheet1.Columns[j].Visible && lbReports_Sheet1.Columns[j].Width > 0) {
-                            lbReports_Sheet1.Cells[i, j].BackColor = Color.FromArgb(175, 215, 255);
-                        }
-                    }
-                    continue;
-                }
+                Color back = i == row ? Color.FromArgb(175, 215, 255) : Color.White;
                 for (int j = 0; j < lbReports_Sheet1.ColumnCount; j++) {
                     if (lbReports_Sheet1.Columns[j].Visible && lbReports_Sheet1.Columns[j].Width > 0) {
-                        lbReports_Sheet1.Cells[i, j].BackColor = Color.White;
+                        lbReports_Sheet1.Cells[i, j].BackColor = back;
                     }
                 }
             }
@@ -372,6 +479,11 @@
             this.lblConvertMsg = new System.Windows.Forms.Label();
             this.col100sizer = new System.Windows.Forms.Label();
             this.col250h16sizer = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuRun = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRunView = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRunPrint = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRunPDF = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlTop.SuspendLayout();
             this.pnlBot.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lbReports)).BeginInit();
@@ -427,7 +539,9 @@
             this.lbReports.Size = new System.Drawing.Size(395, 99);
             this.lbReports.TabIndex = 31;
             this.lbReports.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
+            this.lbReports.Enter += new System.EventHandler(this.lbReports_Enter);
             this.lbReports.EnterCell += new FarPoint.Win.Spread.EnterCellEventHandler(this.lbReports_EnterCell);
+            this.lbReports.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.lbReports_CellClick);
             this.lbReports.CellDoubleClick += new FarPoint.Win.Spread.CellClickEventHandler(this.lbReports_CellDoubleClick);
             // 
             // lbReports_Sheet1
@@ -546,6 +660,32 @@
             this.col250h16sizer.TabIndex = 32;
             this.col250h16sizer.Text = "label1";
             this.col250h16sizer.Visible = false;
+            // 
+            // mnuRun
+            // 
+            this.mnuRun.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRunView,
+            this.mnuRunPrint,
+            this.mnuRunPDF});
+            this.mnuRun.Name = "mnuRun";
+            // 
+            // mnuRunView
+            // 
+            this.mnuRunView.Name = "mnuRunView";
+            this.mnuRunView.Text = "View";
+            this.mnuRunView.Click += new System.EventHandler(this.mnuRunOpt_Click);
+            // 
+            // mnuRunPrint
+            // 
+            this.mnuRunPrint.Name = "mnuRunPrint";
+            this.mnuRunPrint.Text = "Printer";
+            this.mnuRunPrint.Click += new System.EventHandler(this.mnuRunOpt_Click);
+            // 
+            // mnuRunPDF
+            // 
+            this.mnuRunPDF.Name = "mnuRunPDF";
+            this.mnuRunPDF.Text = "PDF";
+            this.mnuRunPDF.Click += new System.EventHandler(this.mnuRunOpt_Click);
             // 
             // EasyInterestReportsCtrl
             //
